The rows for usage operations, usage receipts and worker turns accept any long as a timestamp, including values that no date can represent. Such a value goes in silently and only fails later, when something turns it back into a date, with an error that says neither which row nor which time was wrong. Setting an impossible time should fail at once with an ArgumentOutOfRangeException that names the row and the property and gives the allowed range and the offending value. Valid times, unset optional times and the active duration must behave as they do today.

The time properties on these rows are bare auto-properties of type long or long?. CreatedTicks and UpdatedTicks on the usage rows, and Created, Started and Ended on WorkerTurnRow, take whatever number they are given. Yet not every long is a time: a date holds ticks from 0 to 3155378975999999999, and anything outside that is a mistake the row keeps without complaint.

The mistake surfaces somewhere else. SessionRowCodec rebuilds a turn's creation time with new DateTimeOffset(turn.Created, TimeSpan.Zero), and that constructor rejects an impossible count by complaining about its own ticks parameter. The message cannot mention WorkerTurnRow or Created, because the constructor knows nothing of them. By then the code that supplied the bad number has long returned, and the number may already be saved. The row's setter is the earliest point that knows the row, the property and the value together, so that is where I want the error.

I considered improving the message in the codec instead, but that leaves the bad value accepted and helps only one reader. The export format also treats the usage operation's CreatedTicks as a timestamp, so there is more than one consumer. I also thought about a separate validation method on each row, but it protects nothing until every writer remembers to call it. A check in the setter covers object initializers and later assignments alike. The range rule and its wording live in one small file-local helper, RowTicks, so the three rows cannot drift apart and no new type name leaks into the namespace. The property name comes from CallerMemberName, which yields the name of the property when used inside a setter, and the row name is passed with nameof, since CreatedTicks exists on two rows and would be ambiguous alone.

Take Created = -1 on a worker turn. Today the assignment succeeds and the row carries -1 until a reader builds a DateTimeOffset from it and gets an exception about ticks. With the check, the assignment itself throws an ArgumentOutOfRangeException whose message begins "WorkerTurnRow.Created must be between 0 and 3155378975999999999 ticks, the range a date can hold.", with Created as the parameter name and -1 as the actual value. Take Ended = null on the same row: today it stays null, and it still does, because the nullable overload only checks a value that is present.

The bounds are inclusive on both sides. Zero has to pass, since it is a legal tick count and also what an unset long holds, and DateTime.MaxValue.Ticks has to pass because a date can carry it. ActiveTicks stays a plain property: it is a duration, not a point in time, so the date range says nothing about it. I also do not compare Started with Ended, because a setter sees one value at a time and the outcome would depend on assignment order.

The rows are added to a context through UsageOperations.Add, so they are probably Entity Framework entities. That is why I use explicit backing fields named _createdTicks, _started and so on: by its default conventions the framework finds such fields and fills them directly when it loads a row. Rows already saved with a bad time should therefore still load as before, and only new assignments are refused. Whether the model configuration overrides that access mode still has to be checked. The property names and types do not change, and I add no property, so the columns and the nameof references in the export format should be unaffected.

Callers that write UtcTicks from a DateTimeOffset, as the codec does for Ended, always stay within the range and notice nothing. If an import path sets properties by reflection, the new exception would arrive wrapped in a TargetInvocationException; that is worth checking, though the inner message would still be the useful one. The header comment says the classes hold no logic, so it has to admit this one check.

A test should pin, for each of the seven properties, that -1 and DateTime.MaxValue.Ticks + 1 throw with the right row and property in the message and the right actual value, and that 0 and DateTime.MaxValue.Ticks are kept unchanged. It should also pin that Started and Ended accept null, including after a real value, and that a negative ActiveTicks is still accepted, so nobody widens the rule by accident.

@@ -1,8 +1,28 @@
 /*
  * Plain settable row classes for usage operations, usage receipts, worker turns and
- * turn-to-preview links; they hold data and no logic.
+ * turn-to-preview links; they hold data and no logic, except that a time no date can hold
+ * is refused when it is set.
  */
+using System.Runtime.CompilerServices;
+
 namespace Taldenix.Agent.Host.Infrastructure;
+file static class RowTicks
+{
+    /// <summary>
+    /// Returns the ticks unchanged, or throws an error that names the row and the property being set.
+    /// </summary>
+    public static long Check(string row, long ticks, [CallerMemberName] string property = "")
+    {
+        if (ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+            throw new ArgumentOutOfRangeException(property, ticks,
+                $"{row}.{property} must be between 0 and {DateTime.MaxValue.Ticks} ticks, the range a date can hold.");
+        return ticks;
+    }
+
+    public static long? Check(string row, long? ticks, [CallerMemberName] string property = "") =>
+        ticks is null ? null : Check(row, ticks.Value, property);
+}
+
 public sealed class UsageOperationRow
 {
     public Guid OwnerId { get; set; }
@@ -20,10 +40,13 @@
     public bool Complete { get; set; }
     public bool Conflict { get; set; }
     /// <summary>
-    /// Times are stored as long tick counts.
+    /// Times are stored as long tick counts; setting one that no date can hold throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public long CreatedTicks { get; set; }
-    public long UpdatedTicks { get; set; }
+    public long CreatedTicks { get => _createdTicks; set => _createdTicks = RowTicks.Check(nameof(UsageOperationRow), value); }
+    public long UpdatedTicks { get => _updatedTicks; set => _updatedTicks = RowTicks.Check(nameof(UsageOperationRow), value); }
+    private long _createdTicks;
+    private long _updatedTicks;
 }
 public sealed class UsageReceiptRow
 {
@@ -41,8 +64,10 @@
     public long? CacheWriteInputTokens { get; set; }
     public long? ReasoningOutputTokens { get; set; }
     public Core.Session.UsageReceiptState State { get; set; }
-    public long CreatedTicks { get; set; }
-    public long UpdatedTicks { get; set; }
+    public long CreatedTicks { get => _createdTicks; set => _createdTicks = RowTicks.Check(nameof(UsageReceiptRow), value); }
+    public long UpdatedTicks { get => _updatedTicks; set => _updatedTicks = RowTicks.Check(nameof(UsageReceiptRow), value); }
+    private long _createdTicks;
+    private long _updatedTicks;
 }
 
 public sealed class WorkerTurnRow
@@ -51,13 +76,16 @@
     public Guid WorkerId { get; set; }
     public long Number { get; set; }
     public required string Prompt { get; set; }
-    public long Created { get; set; }
+    public long Created { get => _created; set => _created = RowTicks.Check(nameof(WorkerTurnRow), value); }
     /// <summary>
     /// Started, Ended, Outcome and CompletionDigest are nullable, so a turn row can exist before
     /// these values are filled in.
     /// </summary>
-    public long? Started { get; set; }
-    public long? Ended { get; set; }
+    public long? Started { get => _started; set => _started = RowTicks.Check(nameof(WorkerTurnRow), value); }
+    public long? Ended { get => _ended; set => _ended = RowTicks.Check(nameof(WorkerTurnRow), value); }
+    private long _created;
+    private long? _started;
+    private long? _ended;
     public long ActiveTicks { get; set; }
     public string? Outcome { get; set; }
     public string? CompletionDigest { get; set; }
